Exported timelines are wrong in two ways. On a machine whose culture writes decimals with a comma, the partial easing weights in the generated script come out as "0,6" instead of "0.6". Fractional opacity, quarter-turn angle and skew values risk the same, so sprites jump or receive shifted arguments. Items limited to quarter turns also spin counter-clockwise whenever extra rotations are set and the direction is not explicitly clockwise, even if the resolved direction is clockwise. The script should not depend on the exporting machine's culture, and both kinds of rotating item should turn the same way.

The generated ShowTimeline code mixes two ways of writing numbers. The rotation of a freely rotating item and the zoom go through ToDoubleString, while the easing weights, the opacity, the angle handed to ToNinety and both skew values are joined to the string directly. Direct concatenation of a double uses the current culture, so the same movie can produce different JavaScript depending on where it is exported.

The easing line is the clearest case, because its weights are always doubles: 1-0.01*Frame.EasingStrength and 0.01*Frame.EasingStrength. With a strength of 40 on a point culture the script reads Pos=(0.6*Pos)+(0.4*Ease(Pos)), writing Ease for whichever easing function applies. On a comma culture it reads Pos=(0,6*Pos)+(0,4*Ease(Pos)).

That second form is not a syntax error, which makes it worse. JavaScript treats the comma inside parentheses as an operator and keeps the last operand, so the result is 6*Pos+4*Ease(Pos). With Pos at 0.25 and an eased value of 0.0625, the intended result is 0.175 and the script computes 1.75. The sprite shoots far past its target without any message. With the weights sent through ToDoubleString the line should read the same on every machine.

The opacity, angle and skew values fail in a different way, because they sit in argument lists. An opacity of 12.5 written as 12,5 turns Opacity*12,5 into two arguments, and everything after it in the ShowSprite call moves along by one. Inside ToNinety(Angle+22,5) the fraction becomes a second argument, so the angle is cut to 22. Whether opacity and skew can hold fractions depends on their types in Frame, which I still have to check; the angle is assigned to a double, so it probably can. Passing whole numbers through the same formatter should be harmless, so I need not treat them separately.

I rely on ToDoubleString writing a point in every culture. The surrounding code uses it for this purpose, so that is probably so, but I want to confirm it first, along with how many digits it keeps. If it rounds, a very long fraction could come out slightly shorter than today, which does not matter for a sprite on screen.

The second fault is in the rotation of moving frames. For RotateDivision 0, extra rotations are added or subtracted according to ShortestPath, the direction flag that has already been resolved for this pair of frames. The ToNinety branch instead compares Frame.RotateDir with RotationDirection.Clockwise. Any other setting falls into the counter-clockwise case, including one where the resolved flag says clockwise.

Take a frame at angle 0, the next at 90, one extra rotation and the shortest direction. The resolved turn should be clockwise with EndAngle still 90. A freely rotating item gets 90+360-0, so its script has Pos*450. A quarter-turn item gets 90-360-0, so its script has Pos*-270. Both finish in the same pose, but halfway through the first stands at 225 and the second at -135, and the second has travelled the wrong way for less than one turn.

When the resolved direction is counter-clockwise the two branches already agree, and they also agree when the direction is explicitly clockwise, provided the flag is true there, as its role suggests. So the only movies whose rotation changes are quarter-turn items with extra rotations whose direction is resolved to clockwise without being named so. That difference is wanted.

I could simply swap the condition in the ToNinety branch and wrap each loose number in ToDoubleString. That would work today, but the two rotation branches are near copies of each other, and that is how they drifted apart. I would rather have one helper write the rotation expression and let the quarter-turn branch only wrap it in ToNinety. A second small helper can write a plain moving value, which opacity and both skews need in the same form.

The angle helper takes the frame, the adjusted end angle and the resolved flag. It adds Rotations*360 when clockwise and subtracts it otherwise. With zero rotations both leave the end angle alone, so the separate zero case disappears. If the end then equals the frame's angle it returns Angle plus that number, and otherwise Angle plus the start plus Pos times the difference. For 10 to 350 with the end already turned into -10 that still gives Angle+10+(Pos*-20), as the present lines do.

The value helper returns the bare number when both ends are equal and a bracketed sum otherwise. The equal case matters beyond tidiness: Pos is only emitted when HasMoved reports a change, so an expression that does not need Pos must not mention it. For opacity 50 to 100 it yields (50+(Pos*50)), which after the Opacity* prefix is the same text as now. A moving skew gains an outer pair of brackets it does not have today; as a lone argument its value is unaffected.

I leave zoom as it is. Its expressions already use ToDoubleString on both the start and the difference, so they do not suffer from the culture problem, and rewriting them would only widen the change. The held-frame branch, used without a transition or on the last frame, does need attention, since its opacity, its ToNinety angle and its skew are all concatenated directly. Fixing only the moving branch would leave a sprite correct in motion and wrong once it stops.

Nothing changes for the rest of the exporter. Its main loop calls LoopTimeline with the timelines and the two line-ending strings, and calls CalculateRotate with a direction and two angles by reference; neither signature moves. Both new methods are private to the class. Because the class is partial, their names could clash with a method in another part, so I start them with Timeline, which also says what they serve.

A test should export a small timeline under a comma culture and under the invariant culture and require identical text, using an easing strength of 40, fractional angles and, if the types allow, fractional opacity and skew, with both a held and a moving frame. A second test should pin the quarter-turn case from 0 to 90 with one extra rotation and the shortest direction, expecting a difference of 450, next to an explicit counter-clockwise frame that keeps turning backward. A third should check that an unchanged opacity or skew still produces a bare number with no reference to Pos.

@@ -135,7 +135,7 @@
 															Content.Append("Pos=" + GetFunctionName(Frame.EasingType.ToString()) + "(Pos);");
 														} else if (Frame.EasingType!=EasingTypes.Default && Frame.EasingStrength>0)
 														{
-															Content.Append("Pos=(" + (1-0.01*Frame.EasingStrength) + "*Pos)+(" + (0.01*Frame.EasingStrength) + "*" + GetFunctionName(Frame.EasingType.ToString()) + "(Pos));");
+															Content.Append("Pos=(" + ToDoubleString(1-0.01*Frame.EasingStrength) + "*Pos)+(" + ToDoubleString(0.01*Frame.EasingStrength) + "*" + GetFunctionName(Frame.EasingType.ToString()) + "(Pos));");
 														}
 													}
 												}
@@ -211,7 +211,7 @@
 													else {Content.Append(",CW*" + ToDoubleString(Frame.ZoomX*SpriteWidthZoom) + ",CH*" + ToDoubleString(Frame.ZoomY*SpriteHeightZoom));}
 													// Opacity has already been scaled to 0..1, so the
 													// frame's 0..100 value multiplies it.
-													Content.Append(",Opacity*" + Frame.Opacity);
+													Content.Append(",Opacity*" + ToDoubleString(Frame.Opacity));
 													
 													// A RotateDivision of 360 sends rotation 0, a value
 													// of 90 routes the angle through ToNinety, and any
@@ -219,7 +219,7 @@
 													if (MyItem.RotateDivision==360)
 													{Content.Append(",0");}
 													else if (MyItem.RotateDivision==90)
-													{Content.Append("," + GetFunctionName("ToNinety") + "(Angle+" + Frame.Angle + ")");} // Rotation
+													{Content.Append("," + GetFunctionName("ToNinety") + "(Angle+" + ToDoubleString(Frame.Angle) + ")");} // Rotation
 													else
 													{Content.Append(",Angle+" + ToDoubleString(Frame.Angle));} // Rotation
 													
@@ -228,8 +228,8 @@
 													// arguments depends on it.
 													if (HasSkew==true) // Only use if skew is supported!
 													{
-														Content.Append("," + Frame.SkewX); // Skew X
-														Content.Append("," + Frame.SkewY); // Skew Y
+														Content.Append("," + ToDoubleString(Frame.SkewX)); // Skew X
+														Content.Append("," + ToDoubleString(Frame.SkewY)); // Skew Y
 														}
 												} else {
 													Content.Append(",NX,NY");
@@ -263,12 +263,7 @@
 															Content.Append(",CH*(" + ToDoubleString(Frame.ZoomY*SpriteHeightZoom) + "+(Pos*" + ToDoubleString((NextFrame.ZoomY*SpriteHeightZoom)-(Frame.ZoomY*SpriteHeightZoom)) + "))");
 														}
 													}
-													if (Frame.Opacity==NextFrame.Opacity)
-													{
-														Content.Append(",Opacity*" + Frame.Opacity);
-													} else {
-														Content.Append(",Opacity*(" + Frame.Opacity + "+(Pos*" + ToDoubleString(NextFrame.Opacity-Frame.Opacity) + "))");
-													}
+													Content.Append(",Opacity*" + TimelineTweenValue(Frame.Opacity, NextFrame.Opacity));
 													double StartAngle=Frame.Angle, EndAngle=NextFrame.Angle;
 													// Only EndAngle is rewritten; Frame.Angle still
 													// serves as the start below, and the returned flag
@@ -283,48 +278,18 @@
 													} else if (MyItem.RotateDivision==360) {
 														Content.Append(",0");
 													} else if (MyItem.RotateDivision==0) {
-														// Example: Angle 10 to 350 with the shortest
-														// direction. CalculateRotate picks counter-clockwise
-														// and turns EndAngle into -10, which emits
-														// Angle+10+(Pos*-20).
-														if (Frame.Rotations==0) // Shortest path
-														{
-															if (Frame.Angle==EndAngle)
-															{Content.Append(",Angle+" + ToDoubleString(Frame.Angle));} // Rotation
-															else
-															{Content.Append(",Angle+" + ToDoubleString(Frame.Angle) + "+(Pos*" + ToDoubleString(EndAngle-Frame.Angle)+")");} // Rotation
-														} else if (ShortestPath==true) { // Clockwise
-															Content.Append(",Angle+" + ToDoubleString(Frame.Angle) + "+(Pos*" + ToDoubleString(EndAngle+(Frame.Rotations*360)-Frame.Angle) + ")"); // Rotation
-														} else { // Counter Clockwise
-															Content.Append(",Angle+" + ToDoubleString(Frame.Angle) + "+(Pos*" + ToDoubleString(EndAngle-(Frame.Rotations*360)-Frame.Angle) + ")"); // Rotation
-														}
+														Content.Append("," + TimelineTweenAngle(Frame, EndAngle, ShortestPath)); // Rotation
 													} else { // Use ToNinety function
-														if (Frame.Rotations==0) // Shortest path
-														{
-															if (Frame.Angle==EndAngle)
-															{Content.Append("," + GetFunctionName("ToNinety") + "(Angle+" + Frame.Angle + ")");} // Rotation
-															else
-															{Content.Append("," + GetFunctionName("ToNinety") + "(Angle+" + Frame.Angle + "+(Pos*" + ToDoubleString(EndAngle-Frame.Angle)+"))");} // Rotation
-														} else if (Frame.RotateDir==DalraNia.Animation.RotationDirection.Clockwise) { // Clockwise
-															Content.Append("," + GetFunctionName("ToNinety") + "(Angle+" + Frame.Angle + "+(Pos*" + ToDoubleString(EndAngle+(Frame.Rotations*360)-Frame.Angle) + "))"); // Rotation
-														} else { // Counter Clockwise
-															Content.Append("," + GetFunctionName("ToNinety") + "(Angle+" + Frame.Angle + "+(Pos*" + ToDoubleString(EndAngle-(Frame.Rotations*360)-Frame.Angle) + "))"); // Rotation
-														}
+														// Same turn as above, only snapped by ToNinety.
+														Content.Append("," + GetFunctionName("ToNinety") + "(" + TimelineTweenAngle(Frame, EndAngle, ShortestPath) + ")"); // Rotation
 													}
 
 													// Skew is interpolated linearly in the same way as
 													// the other properties.
 													if (HasSkew==true) // Only use if skew is supported!
 													{
-														if (NextFrame.SkewX==Frame.SkewX)
-														{Content.Append("," + Frame.SkewX);} // Skew X
-														else
-														{Content.Append("," + Frame.SkewX + "+(Pos*" + (NextFrame.SkewX-Frame.SkewX) + ")");} // Skew X
-
-														if (NextFrame.SkewY==Frame.SkewY)
-														{Content.Append("," + Frame.SkewY);} // Skew Y
-														else
-														{Content.Append("," + Frame.SkewY + "+(Pos*" + (NextFrame.SkewY-Frame.SkewY) + ")");} // Skew Y
+														Content.Append("," + TimelineTweenValue(Frame.SkewX, NextFrame.SkewX)); // Skew X
+														Content.Append("," + TimelineTweenValue(Frame.SkewY, NextFrame.SkewY)); // Skew Y
 													}
 												}
 
@@ -384,6 +349,38 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds the JavaScript for a value that moves with Pos; 50 to 100 gives "(50+(Pos*50))".
+		/// A value that does not change gives the plain number, because Pos is not emitted for
+		/// frames that have not moved.
+		/// </summary>
+		private static string TimelineTweenValue(double From, double To)
+		{
+			if (From==To)
+			{return ToDoubleString(From);}
+
+			return "(" + ToDoubleString(From) + "+(Pos*" + ToDoubleString(To-From) + "))";
+		}
+
+		/// <summary>
+		/// Builds the JavaScript for a sprite's rotation on top of the parent's Angle. EndAngle and
+		/// IsClockwise are the results of CalculateRotate, and the frame's extra rotations are added
+		/// in that direction. Example: Angle 10 to 350 with the shortest direction. CalculateRotate
+		/// picks counter-clockwise and turns EndAngle into -10, which gives Angle+10+(Pos*-20).
+		/// </summary>
+		private static string TimelineTweenAngle(Frame Frame, double EndAngle, bool IsClockwise)
+		{
+			if (IsClockwise==true)
+			{EndAngle=EndAngle+(Frame.Rotations*360);}
+			else
+			{EndAngle=EndAngle-(Frame.Rotations*360);}
+
+			if (Frame.Angle==EndAngle)
+			{return "Angle+" + ToDoubleString(Frame.Angle);}
+
+			return "Angle+" + ToDoubleString(Frame.Angle) + "+(Pos*" + ToDoubleString(EndAngle-Frame.Angle) + ")";
+		}
 
 		/// <summary>
 		/// Decides the turning direction and shifts EndAngle by a single 360 so that plain
